The form's view-model always carries a concrete analysis deadline. A planner who wants the analysis to cover everything, however far out, has no way to say so and has to type some far-future date, which other code cannot tell apart from a real deadline.

Let the form express "no deadline" explicitly, without losing a date that has already been entered. Code that uses the view-model should be able to ask which deadline really applies, and whether a given time falls inside the analysis range. Forms that do not use the choice must keep today's behaviour.

The deadline on this view-model is a plain DateTime, registered as a Property<DateTime> and handed straight through by the AnalyseDeadline accessor. The comment in its getter already admits the awkward part: a DateTime comes back even when the form has not set a deadline. So the type has no room for the answer "there is no deadline", and nothing beside it fills that gap.

That matters because an open-ended analysis is a sensible thing to want from a form about material requirements. Today the only way to get close is a made-up date far in the future. Take 9999-12-31: the getter returns exactly that value, and a reader cannot know whether the planner meant a real limit or meant none. Each consumer would then need its own convention for which dates count as fake, and those conventions would probably drift apart.

The most direct cure would be to turn AnalyseDeadline into a nullable DateTime. I decide against it because the property is public, and so is its static registration with the type Property<DateTime>. Any code that assigns the value to a DateTime or uses the registered property with its present type could stop compiling. The word "unlimited" also deserves to be a deliberate choice on the form, and an empty date box is ambiguous between "no limit" and "not filled in yet".

Another route is to leave the type alone and have the getter return DateTime.MaxValue when the planner wants no limit. Existing readers would pick that up for free, but the accessor is probably what the date editor binds to, so the form would show a strange date. The accessor would also disagree with what GetProperty returns for AnalyseDeadlineProperty. I prefer that AnalyseDeadline keeps returning precisely what is stored.

So I add a separate boolean, IsUnlimitedDeadline, registered the same way as the deadline itself, with a label so that the form can present it. Ticking it does not touch the stored date. If a planner enters 2024-06-10, ticks the option and then unticks it, 2024-06-10 is still there and applies again. An unset boolean should read as false, which is the ordinary default for the type; I expect the property framework to follow that, and it is worth confirming in a test because the compatibility of the whole change leans on it.

A flag alone would push the combining logic onto every consumer, so the view-model also answers the two questions people will ask. GetEffectiveDeadline returns null when the option is on and AnalyseDeadline otherwise. IsWithinDeadline takes a time and returns true when there is no effective deadline, or when the time is not later than it. Both are ordinary methods, not registered properties, since they only derive from stored values and nothing should be able to set them.

With a deadline of 2024-06-10 00:00 and a requirement dated 2024-06-12, the present class offers only the date, and any comparison against it puts the requirement outside. Under the new lines with the option off, GetEffectiveDeadline gives 2024-06-10 00:00 and IsWithinDeadline gives false, which is the same conclusion. With the option on, GetEffectiveDeadline gives null and IsWithinDeadline gives true, while AnalyseDeadline still reads 2024-06-10 00:00.

The boundary needs a clear rule. The comparison is inclusive, so a time exactly equal to the deadline is inside. It also works on the full timestamp: with a deadline of 2024-06-10 00:00, a requirement at 08:00 that same day is outside. I could round the deadline up to the end of its day, but nothing in the property says it is a date without a time, and rounding would quietly change a deadline that was entered with an hour. I keep the stored precision and state the rule in a comment. If neither a date nor the option is set, the effective deadline is whatever AnalyseDeadline returns for an unset value; I do not try to guess that the user forgot, because a default is not reliably distinguishable from a typed date.

Code that reads AnalyseDeadline directly will not notice the new option. That is the price of leaving the accessor alone, so the analysis code, wherever it takes its limit from this view-model, still has to be checked and moved to GetEffectiveDeadline before the option is offered on the form. The form layout probably needs an entry for the new field as well. I put a remark on the deadline registration and extend the getter comment so that the next reader is pointed to the right member, and the header and class summary mention the option too.

Tests should pin down that a fresh view-model reports IsUnlimitedDeadline as false, and that with it off the effective deadline equals AnalyseDeadline. They should cover a time just before, exactly at and just after the deadline, giving true, true and false. With the option on, the effective deadline must be null and even DateTime.MaxValue must count as inside. A final case should switch the option on and off again and check that the entered date survives.

@@ -1,6 +1,7 @@
 /*
- * A view-model for a form that selects an MrpAssignProject. It also carries an analysis deadline
- * and a flag for whether to sync data. The selected project is registered in two parts: a nullable
+ * A view-model for a form that selects an MrpAssignProject. It also carries an analysis deadline,
+ * an option to analyse without that deadline, and a flag for whether to sync data. The selected
+ * project is registered in two parts: a nullable
  * double id property, and an entity property registered against that id property. Both accessors
  * therefore describe the same reference. A separate list property holds MrpAssignProject entities
  * and is stored independently of the selection.
@@ -17,6 +18,7 @@
 {
     /// <summary>
     /// 物料需求计划方案选择VM
+    /// 分析范围由截至时间决定，也可以选择不限截至时间
     /// </summary>
     [RootEntity, Serializable()]
     [Label("物料需求计划方案选择VM")] 
@@ -25,6 +27,7 @@
         /// <summary>
         /// 属性 AnalyseDeadline
         /// </summary>
+        /// <remarks>选择不限截至时间时，该值仍然保留，但不生效</remarks>
         [Label("分析截至时间")]
         public static readonly Property<DateTime> AnalyseDeadlineProperty = P<KittingProjectFrmViewModel>.Register(e => e.AnalyseDeadline);
         /// <summary>
@@ -33,9 +36,26 @@
         public DateTime AnalyseDeadline
         {
             // DateTime is a value type, so this getter returns a DateTime even when the form has
-            // not set a deadline.
+            // not set a deadline. It is the stored date only; GetEffectiveDeadline tells whether
+            // that date applies.
             get { return GetProperty(AnalyseDeadlineProperty); }
             set { this.SetProperty(AnalyseDeadlineProperty, value); }
+        }
+
+        /// <summary>
+        /// 属性 IsUnlimitedDeadline
+        /// </summary>
+        [Label("不限截至时间")]
+        public static readonly Property<bool> IsUnlimitedDeadlineProperty = P<KittingProjectFrmViewModel>.Register(e => e.IsUnlimitedDeadline);
+        /// <summary>
+        /// 属性 IsUnlimitedDeadline
+        /// </summary>
+        public bool IsUnlimitedDeadline
+        {
+            // Setting this leaves AnalyseDeadline as entered, so the date applies again once the
+            // option is switched off.
+            get { return GetProperty(IsUnlimitedDeadlineProperty); }
+            set { this.SetProperty(IsUnlimitedDeadlineProperty, value); }
         }
 
         /// <summary>
@@ -102,5 +122,32 @@
             get { return GetProperty(MrpAssignProjectListProperty); }
             set { this.SetProperty(MrpAssignProjectListProperty, value); }
         }
+
+        /// <summary>
+        /// 获取实际生效的分析截至时间
+        /// </summary>
+        /// <returns>生效的截至时间，null 表示不限截至时间</returns>
+        public DateTime? GetEffectiveDeadline()
+        {
+            if (IsUnlimitedDeadline)
+            {
+                return null;
+            }
+
+            return AnalyseDeadline;
+        }
+
+        /// <summary>
+        /// 判断指定时间是否在分析范围内
+        /// </summary>
+        /// <param name="time">要判断的时间</param>
+        /// <returns>不限截至时间，或时间不晚于截至时间时返回 true</returns>
+        public bool IsWithinDeadline(DateTime time)
+        {
+            // The deadline itself is inside the range. The full timestamp is compared, so a
+            // deadline at midnight excludes later hours of the same day.
+            var deadline = GetEffectiveDeadline();
+            return deadline == null || time <= deadline.Value;
+        }
     }
 }
